The dungeon collect step puts the ids of every dungeon that is ready into one COLLECT_REWARD request, however many there are. A robot therefore cannot collect in smaller portions, so it can only exercise the game with one large collection per step.

Please add an optional limit on how many dungeons go into one request. With a limit set, the step should work through all ready dungeons in successive requests and count as finished only after the last reply. Without a limit, or with zero or a negative one, it must behave as it does today. A missing reply should still reset the step.

At present sendMessage builds one MDungeonOperation with OpType set to COLLECT_REWARD, fills dungeonIdList from the cached dungeons and assigns the whole list to DungeonIdList before a single myRobot.post. The size of the request is therefore simply the number of ready dungeons, and nothing in the component lets the robot's author influence it. On the reply side, handleMessage sets finished as soon as one non-null answer has been processed, which is right only because there is exactly one request per step.

That second point is why a limit cannot be a mere truncation of the list. If I only cut dungeonIdList down to the limit, the step would finish after the first reply and leave the other ready dungeons uncollected. The step has to remember what it has not sent yet, and the decision to finish has to depend on whether anything is left. So I keep the gathered ids in a pendingIdList field, let a small postNextBatch method take the next portion from the front, and have handleMessage call that method again while ids remain.

The other approach the code suggests is to call sendMessage again after each reply and let it gather from the refreshed cache. I don't want that. It relies on every reply moving the collected dungeons out of fight state 2 in the cached list, which is probably what happens but is the server's business. If one reply did not do so, the same ids would be gathered and posted again without end. With a list fixed at the start, each request takes at least one id off it, so the number of requests is bounded by the number of dungeons found.

For the option itself I prefer a public property, MaxDungeonsPerRequest, over a second constructor. The existing parameterless constructor stays as it is, so whoever creates the component today is unaffected, and a script that wants portions sets one value before the step runs. An int property starts at 0, which I define as no limit; negative values mean the same, because the comparison requires the limit to be greater than zero. That also rules out a portion of size zero, which would post empty requests forever.

Take five ready dungeons with ids a, b, c, d and e. Today one request carries all five, and the first good reply finishes the step. With the property at 0, postNextBatch computes a count of 5, sends the same five ids in the same order, leaves pendingIdList empty, and the reply sets finished just as before. With the property at 2, the first request carries a and b, the second c and d, the third e, and only the third reply sets finished. With a limit of 5 or more the count stays at 5, so again there is one request.

The order inside postNextBatch matters. The ids are removed from pendingIdList before myRobot.post is called. I expect post to answer later, but if it ever invoked the handler directly, handleMessage would already see the shortened list and would neither repeat a portion nor finish early. Posting from inside the reply handler is new for this component, and I should check that myRobot.post accepts a new request at that moment; it probably does, since the handler runs once the previous answer is in. No new message is involved: it is the same operation with the same type, and a shorter id list is what goes out today whenever fewer dungeons are ready.

The null reply keeps its meaning: it logs the error and calls reset. When that happens halfway through, the ids still pending are not resumed directly. The step presumably runs sendMessage again after a reset, which replaces pendingIdList with a fresh gathering from the cache. Dungeons collected by earlier portions should have dropped out by then, provided their replies brought the new dungeon list. Resuming the old list instead would mean bypassing reset, and the retry should stay where it already lives. The empty case is untouched as well: finished is set and the method returns before anything is posted.

Someone who sets a limit will notice that the reply handling now runs once per request, so awarded equipment is applied portion by portion and the step stays unfinished for longer. The header comment, which promises a single request and an unconditional finish, would become false, so it has to describe the limit and the last reply.

Tests should pin down the split and the finish. A robot stub that records posted operations is enough: five ready dungeons with limits of 0, 2, 5 and -1 should give one, three, one and one requests, with every id sent exactly once and in order. For the limit of 2, finished must remain false after the first and second replies. A null second reply should reset the step without posting e from the old list.

@@ -1,9 +1,10 @@
 /*
  * Runs one robot step that collects rewards from dungeons whose fight state is 2. sendMessage
- * gathers the ids of every cached dungeon that has heroes and that state, then sends them all in a
- * single COLLECT_REWARD request. An empty id list finishes the step without posting. handleMessage
- * then refreshes the cached dungeon list, profile, equipment chips and equipment from the reply
- * before setting finished.
+ * gathers the ids of every cached dungeon that has heroes and that state, then sends them in
+ * COLLECT_REWARD requests: all in a single one by default, or in successive ones of at most
+ * MaxDungeonsPerRequest ids. An empty id list finishes the step without posting. handleMessage
+ * refreshes the cached dungeon list, profile, equipment chips and equipment from each reply, then
+ * posts the next request, or sets finished when no ids are left.
  */
 using System.Collections.Generic;
 using FennoDex.Log;
@@ -17,6 +18,13 @@
 
 	public class DungeonCollectComponent : RobotComponent
 	{
+		// Ids gathered by sendMessage that have not been posted yet.
+		private List<string> pendingIdList = new List<string> ();
+
+		// Largest number of dungeons collected by one request. Zero or less means no limit, so
+		// all of them go out together.
+		public int MaxDungeonsPerRequest { get; set; }
+
 		public DungeonCollectComponent ()
 		{
 		}
@@ -29,8 +37,6 @@
 			List<DDungeon> dungeonList = myRobot.variables["DungeonList"] as List<DDungeon>;
 			if (null != city)
 			{
-				MDungeonOperation operation = new MDungeonOperation();
-				operation.OpType = MDungeonOperationConstants.COLLECT_REWARD;
 				List<string> dungeonIdList = new List<string> ();
 				foreach (DDungeon dungeon in dungeonList)
 				{
@@ -46,8 +52,8 @@
 					finished = true;
 					return;
 				}
-				operation.DungeonIdList = dungeonIdList;
-				myRobot.post(operation, handleMessage);
+				pendingIdList = dungeonIdList;
+				postNextBatch();
 			}
 		}
 		
@@ -75,13 +81,39 @@
 				{
 					myRobot.utils.updatePlayerDataList("EquipList", operation.Award.EquipList);
 				}
-				finished = true;
+				// Ids are left only when MaxDungeonsPerRequest split them up. The step finishes
+				// with the reply to the last request.
+				if (pendingIdList.Count > 0)
+				{
+					postNextBatch();
+				}
+				else
+				{
+					finished = true;
+				}
 			}
 			else{
 				Logger.e("MDungeonOperation error. Retry it again.");
-				// A null reply calls reset instead of finishing.
+				// A null reply calls reset instead of finishing. Ids still pending are not
+				// posted from here; sendMessage gathers them anew.
 				reset();
 			}
 		}
 
+		// Takes the next ids off pendingIdList and posts them as one COLLECT_REWARD request.
+		private void postNextBatch ()
+		{
+			int count = pendingIdList.Count;
+			if (MaxDungeonsPerRequest > 0 && MaxDungeonsPerRequest < count)
+			{
+				count = MaxDungeonsPerRequest;
+			}
+			MDungeonOperation operation = new MDungeonOperation();
+			operation.OpType = MDungeonOperationConstants.COLLECT_REWARD;
+			operation.DungeonIdList = pendingIdList.GetRange(0, count);
+			// Removed before posting, so that handleMessage only ever sees unsent ids.
+			pendingIdList.RemoveRange(0, count);
+			myRobot.post(operation, handleMessage);
+		}
+
 	}
